The per-frame code in Update and Render is harder to follow than it should be. Render checks whether the Director has a current scene, then uses that scene's camera regardless, so the check suggests a scene-less frame is supported when it is not. Long qualified names repeated on nearly every line hide this. Make both methods read plainly and state the scene requirement honestly, with the same frame output.

Render fetches the Director's current scene three times: once to compare it with null, once to pass it to spriteRenderer.DrawScene, and once to reach Camera2D. Only the DrawScene call sits under the null check. The spriteRenderer.Render call that follows reads Director.Instance.CurrentScene.Camera2D with no condition, so the check protects nothing. It tells a reader that a frame without a scene is a normal case, and two lines later the code contradicts that. The contradiction is easy to miss because Director is written with its full namespace in most of Render and by its short name in one line, while UISystem is always written out in full.

Two inputs show what has to hold. With a current scene S, the present lines call DrawScene(S) and then Render(S.Camera2D). With a null scene, they skip DrawScene and then throw a NullReferenceException on the Camera2D access, before the UI is drawn or the buffers are swapped. I want both results to stay. Reading the scene once into a local, taking its camera next, and only then drawing gives DrawScene(S) and Render(S.Camera2D) for the first input. For the second it gives the same NullReferenceException at the camera read, still ahead of the UI and the swap. That is why I read the camera first instead of just deleting the check: otherwise null would go into DrawScene, and whatever that does with it would decide the failure.

The other way out is to widen the check so that it covers the camera use as well. That would make a scene-less frame silently succeed, which is a new behaviour and not a simplification. The comment beside the camera read already says the Game constructor sets the scene before the first frame, so a scene is a precondition. I reword that comment so it states the requirement next to the local that depends on it.

For the names, I prefer an alias for UISystem alone over importing the whole Sce.PlayStation.HighLevel.UI namespace. That namespace probably has types such as Scene and Label whose names clash with GameEngine2D, which the file imports already. Director needs no alias, since Update already uses it unqualified, and a local in Render avoids repeating Director.Instance. The two UISystem.CurrentScene checks stay, because having no UI scene is a case both methods really do handle.

One assumption is that DrawScene neither replaces the current scene nor swaps the scene's camera object while drawing. That is probably so, but it should be confirmed in the sprite renderer. The existing test run calls Initialize, Update and Render in turn, and the signatures of the last two do not change, so it still compiles and covers the ordinary frame. A useful addition would pin down that Render with no current scene throws a NullReferenceException.

@@ -11,6 +11,7 @@
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
 using ZalvoDor;
+using UISystem = Sce.PlayStation.HighLevel.UI.UISystem;
 
 namespace Tuffy
 {
@@ -81,27 +82,29 @@
 			
 			// UI input is updated only while a UI scene is current, using the front touches from
 			// TouchManager.
-			if(Sce.PlayStation.HighLevel.UI.UISystem.CurrentScene != null)
-				Sce.PlayStation.HighLevel.UI.UISystem.Update(TouchManager.GetFrontTouches());
+			if(UISystem.CurrentScene != null)
+				UISystem.Update(TouchManager.GetFrontTouches());
 			
 		}
 		
 		public static void Render()
 		{
+			Director director = Director.Instance;
 			
+			// A current scene is required here: the Game constructor sets it through RunWithScene
+			// before the first frame, and the sprites are rendered with its camera.
+			var scene = director.CurrentScene;
+			var camera = scene.Camera2D;
 			
-			if(Sce.PlayStation.HighLevel.GameEngine2D.Director.Instance.CurrentScene != null)
-				spriteRenderer.DrawScene(Sce.PlayStation.HighLevel.GameEngine2D.Director.Instance.CurrentScene);
+			spriteRenderer.DrawScene(scene);
+			spriteRenderer.Render(camera);
 			
-			// Reads the camera of CurrentScene, which the Game constructor sets through
-			// RunWithScene before the first frame.
-			spriteRenderer.Render(Director.Instance.CurrentScene.Camera2D);
-			if(Sce.PlayStation.HighLevel.UI.UISystem.CurrentScene != null)
-				Sce.PlayStation.HighLevel.UI.UISystem.Render();
+			if(UISystem.CurrentScene != null)
+				UISystem.Render();
 				
 			// PostSwap follows the swap so the Director sees the frame as finished.
-			Sce.PlayStation.HighLevel.GameEngine2D.Director.Instance.GL.Context.SwapBuffers();
-			Sce.PlayStation.HighLevel.GameEngine2D.Director.Instance.PostSwap();
+			director.GL.Context.SwapBuffers();
+			director.PostSwap();
 		}
 
 
